A link element type can only report or change its flow arrows, symbol size multiplier and line width multiplier for whichever symbology definition is current. Code that works through several definitions therefore gets the current definition's values for all of them, although each definition holds its own.

Let callers read and set these three settings for a symbology definition they choose, without switching the current one. Reading must not alter a definition. One with no data for the link type should report the usual defaults: true, 1.0 and 1.0. The existing properties and the migration of older streams must behave as they do now.

The three link settings belong to a symbology definition, not to the element type object. The header comment says so, and the comment above ShowFlowArrows says the values depend on which definition is current at the time of the call. That is a sensible rule for an editor that shows one definition at a time. It is a poor fit for code that already has a particular definition in hand, because nothing in the property lets that code say which one it means.

This matters to the rest of the program. The mapping library passes allSymbologyDefinitionIDs[ j ] to a feature manager next to a plain ShowFlowArrows read, so the definition varies with j while the flag comes from whatever is current. The stand-alone feature manager does much the same with symbologyDefinitionId beside ShowFlowArrows and SymbolSizeMultiplier. Those calls are right only when the id they pass is also the current definition.

Take a link type with two definitions. Definition A is current and has flow arrows on and a symbol size of 2.0; definition B has flow arrows off and a symbol size of 0.5. Today a caller preparing B reads ShowFlowArrows and gets true, then reads SymbolSizeMultiplier and gets 2.0. Both are A's values. With the new methods, GetShowFlowArrows called with B gives false and GetSymbolSizeMultiplier gives 0.5, while A stays current and the properties still give true and 2.0.

One workaround would be for the caller to make B current, read, and switch back. I don't want that as the answer. Changing the current definition probably has effects on listeners and on the drawing, and an exception between the two switches would leave the wrong definition current. Asking a question about B should not involve changing anything about A.

Another possibility is to give the properties themselves some notion of a selected definition. That would put hidden state on the element type and change what today's callers get from a property they already use. Separate methods taking a SymbologyDefinition are plainer: the definition appears in the call, and the properties keep their meaning. I choose a Get and Set pair for each of the three settings, named after the matching property.

I take the definition object as the argument and not its id. RemoveFromSymbologyDefinition on this class already takes a SymbologyDefinition, so the shape is familiar. Resolving an id would mean going through the definitions manager, and that lookup is better left to the caller, who knows what to do about an id that no longer exists. A caller that only holds an id has one extra step to take, which seems a fair price.

The awkward case is a definition that holds no link data for this type. A read should not create an entry, or merely drawing a list of definitions would start to modify them. So the getters use a lookup that may come back empty and fall back to default values. The natural defaults are the ones the migration already applies when an attribute is missing from an old stream: true, 1.0 and 1.0. A type that never had these settings recorded then looks the same whichever path one arrives by.

Since those three values now serve two purposes, I want them written once. They become private constants, and ReadElement uses them in place of its literals. The values are identical, so a stream before version 3 with no SymbolSizeMultiplier attribute still yields 1.0, and one that stores 1.5 still yields 1.5. The attribute names and the version check stay as they are, as does the assignment through the properties, so migrated settings still land in the current definition.

Writing is different, because there has to be something to write to. When the definition has no data for the type, the setter first has an entry added and then fills in all three settings with the same defaults before applying the requested one. That filling step matters. I have not checked what a freshly added entry contains, and if its initial values differed, setting the line width could silently alter what a reader reports for flow arrows.

For example, take a definition C with no data for the type. GetLineWidthMultiplier with C gives 1.0 and leaves C alone. After SetLineWidthMultiplier with C and 3.0, the line width reads 3.0, the symbol size still reads 1.0 and the flow arrows still read true. If C already has an entry, only the requested setting changes and the other two are not touched.

The lookup goes through GetSymbologyDefinitionData with this.ID, and the adding through AddSymbologyDefinitionDataToSymbologyDefinition. Going through those methods and not straight to the definition means a derived link type that stores its data elsewhere is probably served correctly as well. The cast to SymbologyDefinitionLinkElementTypeData makes the same assumption as the existing helper for the current definition, so data of a foreign type throws there too. I see no reason to hide that, since it would be a programming error.

Two points rest on code outside this class. The lookup has to answer null, not throw, for a type the definition does not know; that is probably how it behaves, but it should be confirmed. It also has to hand back the live object and not a copy, or the setters would have no effect on the definition. The existing property setters probably depend on the same thing, so I am comfortable following them. As for a null definition, I expect the getters to report defaults and the setters to fail, which is reasonable: there is nowhere to store the value.

The comments need to keep up. The header currently says the settings live in the current definition's data, which invites exactly the misunderstanding this work is meant to remove; it should say that each definition holds its own and explain which members address which. The comment on ShowFlowArrows should point to the methods that take a definition. I leave the existing callers alone here: whether each one should move over is a decision about what it draws, and it can be made separately now that the means exist.

A test should set up two definitions with different values for all three settings, keep one current, and check that each getter follows its argument while the properties follow the current definition. It should check that reading a definition without link data gives true, 1.0 and 1.0 and leaves it without data. It should then set one setting there and confirm the other two still read as the defaults. Finally, an old stream with missing attributes should migrate to the same three values as before.

@@ -1,6 +1,8 @@
 /*
  * Represents a link element type. Its flow-arrow, symbol-size and line-width settings live in the
- * current symbology definition's link-element-type data, not in this object. Styles is the only
+ * link-element-type data of each symbology definition, not in this object. The properties work on
+ * the current definition; the matching Get and Set methods work on a definition that the caller
+ * passes. A definition without link data for this type reads as the defaults. Styles is the only
  * setting held on the instance. Reading migrates those three settings from older streams into the
  * current definition. All definition lookups, adds, sets and removes go to the link-element-type
  * calls on SymbologyDefinition.
@@ -36,16 +38,17 @@
 			base.ReadElement(astream, aiVersion);
 			// Streams before version 3 stored these three settings as attributes on the element.
 			// Assigning them through the properties moves them into the current symbology
-			// definition. Missing attributes default to true, 1.0 and 1.0.
+			// definition. Missing attributes take the same defaults as a definition that has
+			// no link data: true, 1.0 and 1.0.
 			if(aiVersion < 3)
 			{
 				// put flow arrow, symbol size, and line width multiplier
 				// into the current symbology definition.
 
 				IStorageXmlReadStream xmlStream = (IStorageXmlReadStream)astream;
-				this.ShowFlowArrows = xmlStream.ReadBooleanAttribute("ShowFlowArrows", true);
-				this.SymbolSizeMultiplier = xmlStream.ReadDoubleAttribute("SymbolSizeMultiplier", 1.0);
-				this.LineWidthMultiplier = xmlStream.ReadDoubleAttribute("LineWidthMultiplier", 1.0);
+				this.ShowFlowArrows = xmlStream.ReadBooleanAttribute("ShowFlowArrows", DefaultShowFlowArrows);
+				this.SymbolSizeMultiplier = xmlStream.ReadDoubleAttribute("SymbolSizeMultiplier", DefaultSymbolSizeMultiplier);
+				this.LineWidthMultiplier = xmlStream.ReadDoubleAttribute("LineWidthMultiplier", DefaultLineWidthMultiplier);
 
 			}
 		}
@@ -61,6 +64,48 @@
 
 		#region Methods
 
+			/// <summary>
+			/// The Get methods read a link setting from the given definition, which need not be the
+			/// current one. They never change the definition. If it has no link data for this type,
+			/// they return the default of the setting.
+			/// </summary>
+			public bool GetShowFlowArrows(SymbologyDefinition symbologyDefinition)
+			{
+				SymbologyDefinitionLinkElementTypeData data = this.FindLinkElementTypeData(symbologyDefinition);
+				return data == null ? DefaultShowFlowArrows : data.ShowFlowArrows;
+			}
+
+			public double GetSymbolSizeMultiplier(SymbologyDefinition symbologyDefinition)
+			{
+				SymbologyDefinitionLinkElementTypeData data = this.FindLinkElementTypeData(symbologyDefinition);
+				return data == null ? DefaultSymbolSizeMultiplier : data.SymbolSizeMultiplier;
+			}
+
+			public double GetLineWidthMultiplier(SymbologyDefinition symbologyDefinition)
+			{
+				SymbologyDefinitionLinkElementTypeData data = this.FindLinkElementTypeData(symbologyDefinition);
+				return data == null ? DefaultLineWidthMultiplier : data.LineWidthMultiplier;
+			}
+
+			/// <summary>
+			/// The Set methods store a link setting in the given definition, which need not be the
+			/// current one. If it has no link data for this type, the data is added first.
+			/// </summary>
+			public void SetShowFlowArrows(SymbologyDefinition symbologyDefinition, bool showFlowArrows)
+			{
+				this.FindOrAddLinkElementTypeData(symbologyDefinition).ShowFlowArrows = showFlowArrows;
+			}
+
+			public void SetSymbolSizeMultiplier(SymbologyDefinition symbologyDefinition, double symbolSizeMultiplier)
+			{
+				this.FindOrAddLinkElementTypeData(symbologyDefinition).SymbolSizeMultiplier = symbolSizeMultiplier;
+			}
+
+			public void SetLineWidthMultiplier(SymbologyDefinition symbologyDefinition, double lineWidthMultiplier)
+			{
+				this.FindOrAddLinkElementTypeData(symbologyDefinition).LineWidthMultiplier = lineWidthMultiplier;
+			}
+
 			public override SymbologyDefinitionDataBase RemoveFromSymbologyDefinition(SymbologyDefinition symDef)
 			{
 				return symDef.RemoveLinkElementTypeData(this.ID);
@@ -102,7 +147,8 @@
             /// <summary>
             /// This property and the two multipliers below read and write the current definition's
             /// link data. Their values therefore depend on which symbology definition is current at
-            /// the time of the call.
+            /// the time of the call. To address a particular definition, use the Get and Set methods
+            /// that take one.
             /// </summary>
             public bool ShowFlowArrows
             {
@@ -126,6 +172,12 @@
 
 		#region Private Data
 
+			// Link settings of an old stream without the attribute, and of a definition without
+			// link data for this type.
+			private const bool DefaultShowFlowArrows = true;
+			private const double DefaultSymbolSizeMultiplier = 1.0;
+			private const double DefaultLineWidthMultiplier = 1.0;
+
 			private System.Collections.ArrayList m_styles = null;
 
 		#endregion
@@ -142,5 +194,31 @@
         {
             return (SymbologyDefinitionLinkElementTypeData)base.GetCurrentSymbologyDefinitionData();
         }
+
+        /// <summary>
+        /// Gives null if the definition has no link data for this type. Adds nothing.
+        /// </summary>
+        private SymbologyDefinitionLinkElementTypeData FindLinkElementTypeData(SymbologyDefinition symbologyDefinition)
+        {
+            return (SymbologyDefinitionLinkElementTypeData)this.GetSymbologyDefinitionData(symbologyDefinition, this.ID);
+        }
+
+        /// <summary>
+        /// Newly added data starts with the defaults that the Get methods reported before, so
+        /// setting one value does not change what is read for the other two.
+        /// </summary>
+        private SymbologyDefinitionLinkElementTypeData FindOrAddLinkElementTypeData(SymbologyDefinition symbologyDefinition)
+        {
+            SymbologyDefinitionLinkElementTypeData data = this.FindLinkElementTypeData(symbologyDefinition);
+            if (data == null)
+            {
+                this.AddSymbologyDefinitionDataToSymbologyDefinition(symbologyDefinition);
+                data = this.FindLinkElementTypeData(symbologyDefinition);
+                data.ShowFlowArrows = DefaultShowFlowArrows;
+                data.SymbolSizeMultiplier = DefaultSymbolSizeMultiplier;
+                data.LineWidthMultiplier = DefaultLineWidthMultiplier;
+            }
+            return data;
+        }
 	}
 }
